In SolventWasteStatusNotificationPacket, the rule that turns a level into a byte and back is written out ten times, once for each of A0 to W3. Each level also has its own backing field and its own copy of the same setter. A correction to the encoding has to be made twenty times, and a slip in one of them would corrupt a single level without any error. Please state the rule and the level order once each. The bytes on the wire, the public properties, their name constants and the change notifications must all stay exactly as they are.

Serialize handles ten levels, and for each of them it carries a full copy of the same codec: multiply by 10 and add Fs when writing, subtract Fs and divide by 10.0 when reading. Only the property name differs between the ten statements. The rule therefore exists ten times in each direction, and nothing in the code ties those copies together.

The properties repeat the same pattern. Each level has a private double, a getter that returns it, and a setter that calls SetProperty with the field, the value and the matching name constant. To follow one level I have to match up a field, a constant, a property and a line in Serialize, and all four are linked only by careful typing.

The weak point is how a mistake would behave. If one statement wrote A1 but read into A2, or one copy divided by 10 instead of 10.0, it would still compile. The second slip is especially easy to miss: b - Fs would then probably be an integer division, and the tenths of that one level would vanish while the other nine stayed right. The present lines are all correct, so I am not repairing a wrong result; I am removing the places where one could creep in.

The smallest step would be a helper that takes a getter and a setter delegate, called ten times from Serialize. That puts the formula in one place, but it keeps ten calls that each name a property twice, so the read and write sides can still disagree. It also leaves the ten fields and ten setters untouched. I want the pairing itself to be stated once, and that means the levels need a common form of storage.

So I keep the levels in one array, _levels, and put the property names in a static table, LevelPropertyNames, in the order in which Serialize sends them today: A0, A1, A2, B0, B1, B2, W0, W1, W2, W3. The position in that table is both the wire order and the array index. Serialize then walks the table and hands each index to SerializeLevel, which holds the only copy of the codec. The array takes its length from the table, so the two cannot drift apart in size.

Change notification has to survive this. SetProperty takes its first argument by ref, and an array element can be passed by ref just as a field can, so SetLevel passes this._levels[index] together with LevelPropertyNames[index]. A level read from the wire still goes through SetProperty with the same name string as before, because the table is built from the existing constants. Assigning the array element directly inside SerializeLevel would be shorter, but it would skip that call, and anything bound to the property would stop hearing about new values.

The public surface stays put. The ten properties remain public doubles with a getter and a setter, and the name constants keep their names and values. The Autosampler model creates this packet with new and maps its own A0 to W3 from the packet's properties of the same names, so those expressions compile as they do now and read the same numbers.

Take a level of 3.5 in A0. Today the getter lambda gives 3.5 * 10 + 128, which is 163, and on reading, 163 becomes (163 - 128) / 10.0, which is 3.5 and is assigned to A0. With the array, index 0 holds 3.5, the same expression gives 163, and reading 163 calls SetLevel(0, 3.5), which reaches SetProperty with the name "A0". The byte, the value and the name all match.

A level below zero is worth following too, this time at the far end of the table. A byte of 100 in the last level position gives (100 - 128) / 10.0, which is -2.8, and today that goes into W3. In the new form the last position is index 9, whose name is W3PropertyName, and the W3 getter returns this._levels[9], so the result is again -2.8. A fresh packet also behaves as before: array elements start at 0.0 just as the fields do, and zero is written as 128.

The usable range does not move. The existing comment says that only levels from -12.8 to 12.7 fit in one byte, and those ends correspond to 0 and 255. I do not add clamping or a check for values outside it, because that would change what is sent, and what AsByte does with such a value is its own business. The comment that explains the encoding moves next to the formula in SerializeLevel, where it describes the one statement that applies it.

Capturing a loop variable in lambdas is a familiar trap in C#. If the lambdas sat directly inside the for loop they would all share one i, and should AsByte ever hold on to them until the loop is over instead of running them at once, every level would end up using the final value of i, which is one past the last index. Because SerializeLevel receives the index as a parameter, each call captures its own copy, and the code does not depend on when the wrapper invokes the lambdas.

The cost of the array is that the properties now name their slot by number. A0 uses 0, B0 uses 3 and W0 uses 6, and these must agree with the table. I accept that because each number sits in a two-line accessor pair and the table shows the order in one glance. An enum of slots would give the numbers names, but it would be another list of the same ten identifiers to keep in step. The value comments on the properties mention the old fields, so they have to change to mention the index.

One thing still has to be checked outside this class. If PacketBase or some caller makes shallow copies of packets, two copies would share one array where they used to have separate fields. The model builds its packet with new, so it is probably not an issue, but a quick look at the base class settles it before this goes in.

A test should pin the layout as a whole. Writing a packet with ten different levels should give the autosampler byte followed by the ten encoded bytes in table order, and reading such a payload should put each value into the property of the same name. Using distinct values matters, since equal ones would hide a swapped index. A second test should set each property in turn and confirm that the notification carries its own name and that the other nine levels stay unchanged, which guards the link between the accessor numbers and the table.

@@ -17,6 +17,22 @@
     /// </summary>
     private const int Fs = 128;
 
+    /// <summary>
+    /// Names of the level properties, in the order the levels are sent. The position of a name is
+    /// also the index of its level in <see cref="_levels"/>.
+    /// </summary>
+    private static readonly string[] LevelPropertyNames =
+    {
+        A0PropertyName, A1PropertyName, A2PropertyName,
+        B0PropertyName, B1PropertyName, B2PropertyName,
+        W0PropertyName, W1PropertyName, W2PropertyName, W3PropertyName,
+    };
+
+    /// <summary>
+    /// Level values, indexed in the same way as <see cref="LevelPropertyNames"/>.
+    /// </summary>
+    private readonly double[] _levels = new double[LevelPropertyNames.Length];
+
     #region P
 
     /// <summary>
@@ -44,19 +60,12 @@
         // The autosampler byte comes first, because SelectPacket peeks at it to find the matching
         // packet.
         wrapper.AsByte(() => (byte)this.AutoSampler, b => this.AutoSampler = (AutoSamplerNumber)b);
-        // Each level is encoded as level * 10 + 128. Example: a level of 3.5 is sent as 163, and
-        // 163 is read back as (163 - 128) / 10.0 = 3.5. On read the division is done in floating
-        // point, so tenths are kept. Only levels in the range -12.8 to 12.7 fit in one byte.
-        wrapper.AsByte(() => (this.A0 * 10) + Fs, b => this.A0 = (b - Fs) / 10.0);
-        wrapper.AsByte(() => (this.A1 * 10) + Fs, b => this.A1 = (b - Fs) / 10.0);
-        wrapper.AsByte(() => (this.A2 * 10) + Fs, b => this.A2 = (b - Fs) / 10.0);
-        wrapper.AsByte(() => (this.B0 * 10) + Fs, b => this.B0 = (b - Fs) / 10.0);
-        wrapper.AsByte(() => (this.B1 * 10) + Fs, b => this.B1 = (b - Fs) / 10.0);
-        wrapper.AsByte(() => (this.B2 * 10) + Fs, b => this.B2 = (b - Fs) / 10.0);
-        wrapper.AsByte(() => (this.W0 * 10) + Fs, b => this.W0 = (b - Fs) / 10.0);
-        wrapper.AsByte(() => (this.W1 * 10) + Fs, b => this.W1 = (b - Fs) / 10.0);
-        wrapper.AsByte(() => (this.W2 * 10) + Fs, b => this.W2 = (b - Fs) / 10.0);
-        wrapper.AsByte(() => (this.W3 * 10) + Fs, b => this.W3 = (b - Fs) / 10.0);
+        // The levels follow, one byte each, in the order of LevelPropertyNames.
+        for (var i = 0; i < LevelPropertyNames.Length; i++)
+        {
+            this.SerializeLevel(wrapper, i);
+        }
+
         // One byte is skipped at the end to keep the payload length fixed.
         wrapper.Skip(1);
 
@@ -66,6 +75,29 @@
         }
     }
 
+    /// <summary>
+    /// Serializes one level to specified <see cref="Wrapper"/> instance.
+    /// </summary>
+    /// <param name="wrapper">The <see cref="Wrapper"/> instance.</param>
+    /// <param name="index">The index of the level.</param>
+    private void SerializeLevel(Wrapper wrapper, int index)
+    {
+        // Each level is encoded as level * 10 + 128. Example: a level of 3.5 is sent as 163, and
+        // 163 is read back as (163 - 128) / 10.0 = 3.5. On read the division is done in floating
+        // point, so tenths are kept. Only levels in the range -12.8 to 12.7 fit in one byte.
+        wrapper.AsByte(() => (this._levels[index] * 10) + Fs, b => this.SetLevel(index, (b - Fs) / 10.0));
+    }
+
+    /// <summary>
+    /// Sets one level under the name of its property.
+    /// </summary>
+    /// <param name="index">The index of the level.</param>
+    /// <param name="value">The new level.</param>
+    private void SetLevel(int index, double value)
+    {
+        this.SetProperty(ref this._levels[index], value, LevelPropertyNames[index]);
+    }
+
     #region Properties
 
     /// <summary>
@@ -92,18 +124,16 @@
     /// </summary>
     public const string A0PropertyName = "A0";
 
-    private double _a0;
-
     /// <summary>
     /// A0 property.
     /// </summary>
     /// <value>
-    /// The A0 property gets or sets the value of the _a0 field.
+    /// The A0 property gets or sets the level at index 0.
     /// </value>
     public double A0
     {
-        get => this._a0;
-        set => this.SetProperty(ref this._a0, value, A0PropertyName);
+        get => this._levels[0];
+        set => this.SetLevel(0, value);
     }
 
     /// <summary>
@@ -111,18 +141,16 @@
     /// </summary>
     public const string A1PropertyName = "A1";
 
-    private double _a1;
-
     /// <summary>
     /// A1 property.
     /// </summary>
     /// <value>
-    /// The A1 property gets or sets the value of the _a1 field.
+    /// The A1 property gets or sets the level at index 1.
     /// </value>
     public double A1
     {
-        get => this._a1;
-        set => this.SetProperty(ref this._a1, value, A1PropertyName);
+        get => this._levels[1];
+        set => this.SetLevel(1, value);
     }
 
     /// <summary>
@@ -130,18 +158,16 @@
     /// </summary>
     public const string A2PropertyName = "A2";
 
-    private double _a2;
-
     /// <summary>
     /// A2 property.
     /// </summary>
     /// <value>
-    /// The A2 property gets or sets the value of the _a2 field.
+    /// The A2 property gets or sets the level at index 2.
     /// </value>
     public double A2
     {
-        get => this._a2;
-        set => this.SetProperty(ref this._a2, value, A2PropertyName);
+        get => this._levels[2];
+        set => this.SetLevel(2, value);
     }
 
     /// <summary>
@@ -149,18 +175,16 @@
     /// </summary>
     public const string B0PropertyName = "B0";
 
-    private double _b0;
-
     /// <summary>
     /// B0 property.
     /// </summary>
     /// <value>
-    /// The B0 property gets or sets the value of the _b0 field.
+    /// The B0 property gets or sets the level at index 3.
     /// </value>
     public double B0
     {
-        get => this._b0;
-        set => this.SetProperty(ref this._b0, value, B0PropertyName);
+        get => this._levels[3];
+        set => this.SetLevel(3, value);
     }
 
     /// <summary>
@@ -168,18 +192,16 @@
     /// </summary>
     public const string B1PropertyName = "B1";
 
-    private double _b1;
-
     /// <summary>
     /// B1 property.
     /// </summary>
     /// <value>
-    /// The B1 property gets or sets the value of the _b1 field.
+    /// The B1 property gets or sets the level at index 4.
     /// </value>
     public double B1
     {
-        get => this._b1;
-        set => this.SetProperty(ref this._b1, value, B1PropertyName);
+        get => this._levels[4];
+        set => this.SetLevel(4, value);
     }
 
     /// <summary>
@@ -187,18 +209,16 @@
     /// </summary>
     public const string B2PropertyName = "B2";
 
-    private double _b2;
-
     /// <summary>
     /// B2 property.
     /// </summary>
     /// <value>
-    /// The B2 property gets or sets the value of the _b2 field.
+    /// The B2 property gets or sets the level at index 5.
     /// </value>
     public double B2
     {
-        get => this._b2;
-        set => this.SetProperty(ref this._b2, value, B2PropertyName);
+        get => this._levels[5];
+        set => this.SetLevel(5, value);
     }
 
     /// <summary>
@@ -206,18 +226,16 @@
     /// </summary>
     public const string W0PropertyName = "W0";
 
-    private double _w0;
-
     /// <summary>
     /// W0 property.
     /// </summary>
     /// <value>
-    /// The W0 property gets or sets the value of the _w0 field.
+    /// The W0 property gets or sets the level at index 6.
     /// </value>
     public double W0
     {
-        get => this._w0;
-        set => this.SetProperty(ref this._w0, value, W0PropertyName);
+        get => this._levels[6];
+        set => this.SetLevel(6, value);
     }
 
     /// <summary>
@@ -225,18 +243,16 @@
     /// </summary>
     public const string W1PropertyName = "W1";
 
-    private double _w1;
-
     /// <summary>
     /// W1 property.
     /// </summary>
     /// <value>
-    /// The W1 property gets or sets the value of the _w1 field.
+    /// The W1 property gets or sets the level at index 7.
     /// </value>
     public double W1
     {
-        get => this._w1;
-        set => this.SetProperty(ref this._w1, value, W1PropertyName);
+        get => this._levels[7];
+        set => this.SetLevel(7, value);
     }
 
     /// <summary>
@@ -244,18 +260,16 @@
     /// </summary>
     public const string W2PropertyName = "W2";
 
-    private double _w2;
-
     /// <summary>
     /// W2 property.
     /// </summary>
     /// <value>
-    /// The W2 property gets or sets the value of the _w2 field.
+    /// The W2 property gets or sets the level at index 8.
     /// </value>
     public double W2
     {
-        get => this._w2;
-        set => this.SetProperty(ref this._w2, value, W2PropertyName);
+        get => this._levels[8];
+        set => this.SetLevel(8, value);
     }
 
     /// <summary>
@@ -263,18 +277,16 @@
     /// </summary>
     public const string W3PropertyName = "W3";
 
-    private double _w3;
-
     /// <summary>
     /// W3 property.
     /// </summary>
     /// <value>
-    /// The W3 property gets or sets the value of the _w3 field.
+    /// The W3 property gets or sets the level at index 9.
     /// </value>
     public double W3
     {
-        get => this._w3;
-        set => this.SetProperty(ref this._w3, value, W3PropertyName);
+        get => this._levels[9];
+        set => this.SetLevel(9, value);
     }
 
     #endregion
